The print settings of a transfer can be out of step with the transfer itself. A stored printer that this workstation does not have is kept as the chosen one and saved again, so the note is aimed at a printer that is not there. A transfer without a printer gets the default only if something happens to read the setting first. The printer and copies on screen are also not announced as changed when the transfer arrives. What is shown should belong to the current transfer, be usable here, and be what gets saved, while deliberate choices stay untouched.

The two print settings, printer and delivery-note copies, are both held on the TransferDTO model. That makes them only as current as the model, and the model is replaced at three moments: when an empty transfer is created for adding, when a fetched transfer arrives for editing, and when the server's copy comes back after saving. Each of these is a bare assignment to Model today, with nothing said about the settings that depend on it.

The first weakness is the printer getter. If SelectedPrinter is null, it writes the default laser printer into the model and returns it. So the default reaches the saved transfer only as a side effect of a read, and only on the model that was current when the read happened. If nobody reads DefaultLaserPrinterValue after the fetched transfer is assigned, DispatchSaveRequest sends SelectedPrinter as null. The comment above the getter promises more than the code can keep.

The second weakness is that the getter tests for null and nothing else. A transfer can carry a printer name chosen on another machine, or one that has since been renamed or removed. Take LaserPrinters as "Front Desk" and "Warehouse", a default of "Front Desk" and a stored name of "Despatch Laser". The getter returns "Despatch Laser" today, a picker fed from that list has no such entry to select, and saving sends the same dead name back. The printing that follows a save probably relies on that name.

The third weakness is notification. The fetch is a request with a callback, so a view may well bind before the transfer is there. When it arrives, the load handler assigns Model and invokes the callback without announcing DefaultLaserPrinterValue or DeliveryNoteCopies. The base class may refresh bindings in some other way, which would have to be checked, but these two properties belong to this view model and it should announce them itself instead of depending on that.

I want one small method, TakeModel, that assigns the model and raises both properties, used at all three replacement points. Raising them by hand next to each assignment would also work, but it leaves three copies of a rule that is easy to forget. Overriding the Model property would be neater still, yet I do not know that the base class permits it, so a private method is the safer choice.

The getter should become a plain read: the stored printer if there is one, otherwise the service's default, with no write. Opening a transfer then does not alter it merely because a binding looked at it. For a null printer and a default of "Front Desk", the caller still receives "Front Desk", exactly as before. The only difference at that moment is that the model still holds null.

The guarantee about the saved value then moves to the save. DispatchSaveRequest stores DefaultLaserPrinterValue in SelectedPrinter just before it builds the request. With null stored, "Front Desk" is sent whether or not anything read the property earlier. With "Warehouse" stored, the same name is written back over itself. If the service has no default either, null goes out, which is honest, because there is nothing better to send.

For the missing printer I considered resolving the name inside the getter each time. That would keep the loaded transfer pristine until the save, but it would also second-guess any name set later, so a caller assigning a printer that is absent from the list would read back a different one. Checking once, when the transfer is loaded, separates stale stored data from a deliberate choice. After that point a non-null value is passed through as it stands.

The load-time check compares the stored name with the listed printers without regard to case, since Windows treats printer names that way. If it finds a match it adopts the listed spelling: a stored "warehouse" becomes "Warehouse", which a picker comparing strings exactly can then select. Today the lower-case name would be returned unchanged. If nothing matches, the default laser printer takes over, so "Despatch Laser" becomes "Front Desk" both on screen and in the saved transfer.

Some cases should leave the stored name alone. A null name needs no check, because the getter and the save already deal with it. An empty printer list proves nothing about any single printer; the spooler may simply have reported none, and discarding a good name for that would lose data. Likewise, if no default exists, swapping a name for nothing helps no one. An empty stored string counts as an unlisted name and gives way to the default when there is one.

There is a cost that I accept. Someone who opens a transfer on a machine lacking its stored printer, changes only the copies and saves will store the local default in place of the old name. Because the note is requested directly after the save, a printer that works at this workstation is the more useful value, and the replacement is in the picker before anything is saved.

Order matters in the load handler. The printer has to be settled before TakeModel runs, so that a binding reacting to the notification reads the final name at once, and all of it has to precede the callback so that the base class continues with a consistent model. On the adding side I avoid asking the printer service for anything in CreateDefaultModel, as I am not sure how early the base class calls it. Raising the two properties there does not itself touch the service.

In OnSaved the published object stays the server's response and is published first, as now. Only the assignment goes through TakeModel. GoBack follows immediately, so the notification will rarely be seen by anyone, but keeping the third replacement under the same rule costs nothing. The condition that more than zero copies triggers printing is untouched.

An existing test opens this view model through its view with a transfer's id in the query, which is a good base for new cases. They should pin down that an unlisted stored printer turns into the default on load, that a name differing only in case takes the listed spelling, and that an empty list keeps the stored name. They should also check that a null printer is saved as the default without the property ever being read, that reading alone leaves SelectedPrinter null, that a printer assigned after loading is saved as given, and that both properties are announced when the transfer arrives.

@@ -1,14 +1,18 @@
 /*
  * Shows and saves the print settings of a transfer: the chosen laser printer and the number of
  * delivery-note copies, both held on the TransferDTO model. Editing loads the transfer by id
- * through GetTransferRequest, while adding starts from an empty TransferDTO. Saving sends the
- * model with SaveTransferRequest. OnSaved then publishes the saved transfer, takes it as the
+ * through GetTransferRequest, while adding starts from an empty TransferDTO. A loaded printer
+ * that this workstation does not list gives way to the default laser printer, and both settings
+ * are announced again whenever the model is replaced. Saving stores the printer that is shown
+ * and sends the model with SaveTransferRequest.
+ * OnSaved then publishes the saved transfer, takes it as the
  * model, navigates back, and asks TransferPrintService to print the note only when at least one
  * copy was requested.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Linq.Expressions;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -55,16 +59,13 @@
 
         public string DefaultLaserPrinterValue
         {
-            // Defaults lazily: the first read with no printer chosen writes the service's default
-            // laser printer into the model. The saved model therefore carries a printer even if
+            // Only reads: while the transfer has no printer of its own, the service's default
+            // laser printer is offered without being written to the model. DispatchSaveRequest
+            // stores the offered printer, so the saved transfer carries what was shown even if
             // the user never touches the picker.
-            get 
-            {
-                if (Model.SelectedPrinter == null)
-                {
-                    Model.SelectedPrinter = this.PrinterService.DefaultLaserPrinter;
-                }
-                return Model.SelectedPrinter; 
+            get
+            {
+                return Model.SelectedPrinter ?? this.PrinterService.DefaultLaserPrinter;
             }
             set
             {
@@ -109,7 +110,18 @@
 
         protected override void CreateDefaultModel()
         {
-            this.Model = new TransferDTO();
+            this.TakeModel(new TransferDTO());
+        }
+
+        /// <summary>
+        /// Takes the given transfer as the model and announces the print settings. Both are read
+        /// straight from the model, so they change whenever it is replaced.
+        /// </summary>
+        private void TakeModel(TransferDTO transfer)
+        {
+            this.Model = transfer;
+            RaisePropertyChanged(() => DefaultLaserPrinterValue);
+            RaisePropertyChanged(() => DeliveryNoteCopies);
         }
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
@@ -118,11 +130,49 @@
             // class continues only after the data arrives.
             base.DataService.DispatchRequest<GetTransferRequest, TransferResponse>(new GetTransferRequest() { EntityId = id }, (response) =>
             {
-                this.Model = response.Entity;
+                // The printer is settled first, so that bindings refreshed by TakeModel read the
+                // final name.
+                this.ReplaceUnavailablePrinter(response.Entity);
+                this.TakeModel(response.Entity);
                 callback.Invoke();
             });
         }
 
+        /// <summary>
+        /// Makes sure that the printer stored with a loaded transfer can be used on this
+        /// workstation. Runs only on loading, so a printer chosen afterwards is never replaced.
+        /// </summary>
+        private void ReplaceUnavailablePrinter(TransferDTO transfer)
+        {
+            string storedPrinter = transfer.SelectedPrinter;
+            if (storedPrinter == null)
+            {
+                // Nothing stored: DefaultLaserPrinterValue offers the default by itself.
+                return;
+            }
+
+            List<string> printers = this.LaserPrinters.ToList();
+            if (printers.Count == 0)
+            {
+                // An empty list does not show that the stored printer is gone.
+                return;
+            }
+
+            // Printer names ignore case, but the picker needs the name exactly as it is listed.
+            string usablePrinter = printers.FirstOrDefault(
+                p => string.Equals(p, storedPrinter, StringComparison.OrdinalIgnoreCase));
+            if (usablePrinter == null)
+            {
+                usablePrinter = this.PrinterService.DefaultLaserPrinter;
+            }
+
+            // Without a default there is nothing better to offer than the stored name.
+            if (!string.IsNullOrEmpty(usablePrinter) && usablePrinter != storedPrinter)
+            {
+                transfer.SelectedPrinter = usablePrinter;
+            }
+        }
+
         protected override SyvaVan.Common.Enums.PermissionEnum GetSavePermission()
         {
             return PermissionEnum.EditOrAddTransfer;
@@ -130,6 +180,10 @@
 
         protected override void DispatchSaveRequest(Action<TransferDTO> onSaved)
         {
+            // Stores the printer that is shown, which is the default one while the transfer has
+            // none of its own. The result does not depend on the picker having been read.
+            this.Model.SelectedPrinter = this.DefaultLaserPrinterValue;
+
             base.DataService.DispatchRequest<SaveTransferRequest, TransferResponse>(new SaveTransferRequest() { Entity = this.Model }, (response) =>
             {
                 // Hands the entity returned by the server, not the local model, to the saved
@@ -143,7 +197,7 @@
             // Subscribers to TransferDTO events receive the saved entity. The model then takes the
             // server copy, so the print step below uses its Id and copy count.
             base.EventAggregator.GetEvent<Microsoft.Practices.Prism.Events.CompositePresentationEvent<TransferDTO>>().Publish(response);
-            base.Model = response;
+            this.TakeModel(response);
 
             base.GoBack();
 
